The client is allowed to run without the optional Loki SDK, but nothing outside the kill switch can tell when that is happening. If the SDK fails to construct, the error is swallowed and the object looks the same as a healthy one. Even when the SDK is present, there is no way to ask whether it has been initialized, given the logged-in user, or finalized. Please let callers read how far the SDK has got and, if it never loaded, why. This is for reading only: startup, login, shutdown and the kill behaviour must stay as they are.

The constructor tries to build a LokiProxy and, if that throws, leaves _loki as null and carries on. That is deliberate: the comment in the catch says the SDK is optional and the client runs without it. The cost is that the exception is gone the moment it is caught. The public state next to it, IsKillReady and IsKillNotified, speaks only about the kill, so a client without the SDK and a client with it present the same face to the rest of the program.

The later calls widen the gap. PrepareKill ends with a null-conditional DoInitialize, OnLoginResponse does the same with DoInitializeDataA, and Dispose with DoFinalize. With a null proxy each of them silently does nothing. With a real proxy each does its work and leaves no trace on this object. Someone looking into an odd client therefore cannot tell "the SDK was never there" from "it was there but login data never reached it". This class makes all of those calls, so it is the natural place to remember them.

My first thought is a single linear stage: created, initialized, user bound, finalized. I drop it because it assumes an order that nothing here enforces. If a login response arrived before PrepareKill, a stage that only moves forward would claim initialization had happened, and a stage that follows the last call would forget the user data. Independent steps avoid both mistakes, so I go for a flags enum in which each bit means one call on the proxy has returned. None then means precisely that no proxy was ever built.

Alongside that I keep the exception from construction in its own read-only property. A boolean for availability would be smaller, but it would still throw away the one piece of information that explains the absence, such as a missing native library as opposed to a failure inside the proxy's own constructor. Keeping the exception costs one reference and does not alter the decision to swallow it; the catch goes on absorbing whatever it absorbs today, and the constructor still succeeds.

Take the failing case first. Today, if new LokiProxy() throws, the caller gets an object with IsKillReady false and IsKillNotified false, which is also what a healthy start gives. Afterwards the same caller still gets those two values, but SdkSteps reads None and SdkLoadError holds the thrown exception. Calling PrepareKill, OnLoginResponse and Dispose on that object leaves SdkSteps at None, because the helper that records a step ignores the request when _loki is null.

In the healthy case SdkSteps reads Created straight after construction, Created and Initialized after PrepareKill, those two plus UserBound after a login response, and all four once Dispose has run, while SdkLoadError stays null throughout. Numerically that is 1, 3, 7 and 15. A second login or a second Dispose still reaches the proxy exactly as now and simply sets a bit that is already set. Nothing is cleared on Dispose, so the value can still be read during teardown.

Ordering matters in one respect: each step is recorded after the proxy call, never before it. If DoInitialize throws, the exception leaves PrepareKill just as it does today and the Initialized bit stays unset, which is the truthful answer. I also have to be careful about what the bits promise. These calls are made without looking at any result, so a bit can say only that the call returned, not that the SDK was satisfied. The enum's comment states this so nobody reads more into it.

For callers this is purely additive. The application's lifecycle code creates the object with a parameterless new, and that keeps compiling and behaving the same. I leave IConnectionKillable alone, since the new information concerns this particular SDK and not killable connections in general. If the field there is typed as an interface, a reader will need the concrete type, which still has to be checked when someone wires up a display. The update is a plain read-modify-write, which is fine provided these methods run on one thread, as they probably do.

A test should pin down that the null-proxy path keeps None through all three later calls and exposes the exception, and that the healthy path accumulates the bits described above. It should also cover login data arriving before PrepareKill, where Created and UserBound are set without Initialized, because that is the case the flags exist for. Since the constructor builds the proxy directly, the healthy cases probably need a machine where the SDK loads.

@@ -3,8 +3,22 @@
  * down exactly once. Kill is called repeatedly. On the Login or Main scene it compares
  * CLIENT_PROC_ID with the current process id and rewrites it on any mismatch, and enough
  * mismatches make the switch ready. ReleaseKill then performs the single shutdown.
+ * It also drives the optional Loki SDK and reports through SdkSteps which calls on it were made.
  */
 using System;
+
+// Each flag says that the matching call on the SDK returned without throwing. It does not say that
+// the SDK accepted the call, and the flags are independent because no call order is enforced.
+[Flags]
+public enum LokiSdkSteps
+{
+    // The SDK could not be constructed; see LokiKillSwitch.SdkLoadError.
+    None = 0,
+    Created = 1,
+    Initialized = 2,
+    UserBound = 4,
+    Finalized = 8
+}
 
 public class LokiKillSwitch : IConnectionKillable, IDisposable
 {
@@ -15,6 +29,12 @@
 
     public bool IsKillNotified { get; private set; }
 
+    // Steps are only ever added, so the value can still be read after Dispose.
+    public LokiSdkSteps SdkSteps { get; private set; }
+
+    // The exception that kept the SDK from being constructed, or null if it was constructed.
+    public Exception SdkLoadError { get; private set; }
+
     public LokiKillSwitch()
     {
         try
@@ -22,10 +42,13 @@
             // _loki stays null if construction throws, which is why every later call on it is
             // null-conditional.
             _loki = new LokiProxy();
+            MarkSdkStep(LokiSdkSteps.Created);
         }
-        catch
+        catch (Exception ex)
         {
-            // The SDK is optional; the client runs without it.
+            // The SDK is optional; the client runs without it. The cause is kept for callers
+            // that want to show it.
+            SdkLoadError = ex;
         }
     }
 
@@ -39,6 +62,7 @@
             Environment.SetEnvironmentVariable("ALRANO_SITE_IDENTIFIER", "stage");
 
         _loki?.DoInitialize();
+        MarkSdkStep(LokiSdkSteps.Initialized);
     }
 
     public void ReleaseKill()
@@ -53,6 +77,7 @@
     public void OnLoginResponse(ProfileMessages.P_CONN_Login_V2_RES res)
     {
         _loki?.DoInitializeDataA(res.UserData.nickname, res.UserData.user_id);
+        MarkSdkStep(LokiSdkSteps.UserBound);
     }
 
     public void Kill()
@@ -76,5 +101,16 @@
     public void Dispose()
     {
         _loki?.DoFinalize();
+        MarkSdkStep(LokiSdkSteps.Finalized);
+    }
+
+    // Call this after the SDK call it stands for, so that a call that throws is not recorded.
+    private void MarkSdkStep(LokiSdkSteps step)
+    {
+        // Without the SDK the call before this one did nothing, so there is no step to record.
+        if (_loki == null)
+            return;
+
+        SdkSteps |= step;
     }
 }
